Printing a report as images is cruder than the rest of the print form. The dialog always sends every page, so one bad page of a long report means printing it all again. Receipts, profit and sanad prints go out on A4 although they are laid out as A5 landscape, and the PDF of the same report picks its paper by different rules. Submitting the configuration dialog can also lose that A5 layout. Users should be able to print a page range, image print and PDF should agree on paper for every report type, and a failed print should not leave page images behind.

The image print has three steps: it exports every page of the previewed report to image files, shows a print dialog, and lets Pd_PrintPage draw the files one by one. Two decisions in that path are weak. One is which paper the job asks for, and the other is which pages go to it. Both can be settled inside this form, since the page images and the print config are already at hand when the dialog opens.

Paper first. btnPrintImage_Click starts from 826 by 1169 hundredths of an inch, which is portrait A4, and leaves that only for factorOrder and factorOrder_new. CreatePdf has its own switch: factorOrder follows the configured factor size, while printSanad, payResid and printProfit become A5 landscape. Everything else is A4, and that includes factorOrder_new. So the two outputs disagree in both directions: the image print does not know about the A5 types, and the PDF does not know about factorOrder_new.

A receipt shows the first mismatch. With reportType payResid, the present image print asks for 826 by 1169, while the PDF of the same receipt gets a 595 by 420 point page. The load handler has already forced A5_Landscape into the config for this type, so the image print is the odd one out. After the change the receipt asks the printer for 826 by 584, and the PDF still gets 595 by 420.

The opposite mismatch is factorOrder_new with the factor size set to A5. The image print uses 584 by 826 today, but the PDF switch has no case for that type, so it stays on PageSize.A4. Under the new lines both outputs ask one method for the paper and both get A5. Whether anything opens this form with that type still has to be checked, but the two paths should not give different answers for it.

I could copy the missing cases from each switch into the other, which would be the smallest fix. It would also keep two lists that have already drifted apart. Instead, GetReportPaper answers in FactorSizeEnum terms, and two small mappings turn that answer into a printer PaperSize or an iTextSharp Rectangle. The mappings have to stay separate because one works in hundredths of an inch and the other in points. In both, any value outside the three special ones falls to portrait A4, as today.

The forced A5 size has a related gap. The load handler writes it into newConfig.CONFIG, but after the configuration dialog is submitted newConfig.select runs again and printPage follows without that step. The reload probably brings back the stored factor size, so a receipt could be rendered at whatever size factors use. I move the assignment into ApplyFixedReportPaper and call it after both loads. It changes only the three A5 types, so a factor keeps the size the user has just chosen.

Now the pages. PrintDialog offers a page range only when AllowSomePages is set, and the present code never sets it. Even if it did, Pd_PrintPage walks imageExport.GeneratedFiles from the first entry to the last and would ignore the answer. Both halves are needed: the dialog has to offer the range, and the handler has to draw only what was chosen.

The images are exported before the dialog opens, so the page count is known and can serve as the upper limit. I considered asking for the range first and exporting only those pages, which would save work on long reports. That would need a separate prompt, because the dialog could not show a true maximum before the export. Keeping the order and filtering the list afterwards is simpler, and the default choice still prints everything.

The handler therefore reads a list named pagesToPrint instead of the export object. With five pages and a range of 2 to 3, the present form has no way to express the choice and draws all five. Under the new lines first is 2 and last is 3, so the list holds the second and third files. The first call draws page 2 and sets HasMorePages because 1 is less than 2; the second draws page 3 and stops the job.

The limits need some care. PrintDialog rejects a FromPage above MaximumPage, so offering a range on an empty export would turn a harmless case into an exception. I set the range only when there is more than one page, since a single page has nothing to choose. GetChosenPages also puts a reversed pair in order and clamps it to the pages that exist, so 4 to 2 prints pages 2, 3 and 4.

Once the handler no longer reads the export object, there is no reason to keep it as a field. It becomes a local in a using block, which also disposes every export; today each click replaces the field and only the last one is disposed on close. That makes the imageExport line in frmPrinting_FormClosed unnecessary, so it goes along with the field.

Cleanup needs the same attention. The delete loop runs only after printing finishes normally, so an exception from pd.Print jumps to the catch and leaves the images in the temp folder. I put the loop in a finally block and also delete the name from Path.GetTempFileName, because that call creates a file of its own. Pd_PrintPage has to cooperate: today a failing DrawImage skips i.Dispose, and the open image would block its own deletion. A using block around the image closes it either way, and the exception is still rethrown and reported as before.

One effect deserves notice: a printer loaded only with A4 will now be asked for A5 landscape when someone image-prints a receipt. That is the size the report is laid out for, and the print dialog is still there for picking another paper. The paper name also follows the size now, where every size used to be called A4. The dimensions for factors are the same four pairs as before.

Tests should pin the paper choice for each report type: A5 landscape for the three fixed types even when the factor size is A4, the configured size for both factor types, and A4 for the rest. For page selection I would check that all pages is the default, that 2 to 3 of five gives exactly those two files in order, that a reversed range works, and that one-page and empty exports open the dialog without a range. A print handler that throws should leave no page images behind, and submitting the configuration dialog on a receipt should keep A5 landscape.

@@ -5,7 +5,9 @@
  * calls printPage. printPage renders the report and fills PrintDescriptionForSend, which the send
  * handlers use as the caption. Every export and send path calls Report.Prepare on the preview's
  * report before exporting. CreatePdf turns the pages into images and joins them into a PDF; the
- * send handlers pass that file on. Closing the form saves the handed-over checkbox for factor
+ * send handlers pass that file on. The image print draws the same kind of page images on paper,
+ * for the pages chosen in the print dialog; both take the paper from GetReportPaper.
+ * Closing the form saves the handed-over checkbox for factor
  * orders and disposes the report objects.
  */
 using ReportColumnsClass = BELNOREL.ChapyarBT.BUS.ReportColumnsClass;
@@ -73,14 +75,13 @@
         public decimal _mande = 0;
 
         /// <summary>
-        /// Replaced on each image print, because Pd_PrintPage reads its GeneratedFiles to know
-        /// which page images to draw; the instance created here is disposed on close if no image
-        /// print ever ran.
-        /// </summary>
-        FastReport.Export.Image.ImageExport imageExport = new FastReport.Export.Image.ImageExport();
-        /// <summary>
-        /// Index of the next page image for Pd_PrintPage to draw; btnPrintImage_Click resets it to
-        /// 0 before each print job.
+        /// Page image files of the current image print, in print order. PrintPageImages fills it
+        /// with the pages chosen in the print dialog, and Pd_PrintPage draws them.
+        /// </summary>
+        List<string> pagesToPrint = new List<string>();
+        /// <summary>
+        /// Index in pagesToPrint of the next page image for Pd_PrintPage to draw; PrintPageImages
+        /// resets it to 0 before each print job.
         /// </summary>
         int imageCount = 0;
         /// <summary>
@@ -171,12 +172,8 @@
             btnsendWithTelegram.DefaultItem = btnSendTelegram_Regular;
             
 
-            // These three report types always render as A5 landscape; CreatePdf uses the same size
-            // for them.
-            if (reportType == reportFilesEnum.payResid ||
-                reportType == reportFilesEnum.printProfit ||
-                reportType == reportFilesEnum.printSanad)
-                newConfig.CONFIG.DEFAULT_FACTOR_SIZE = FactorSizeEnum.A5_Landscape;
+            // Some report types have a fixed paper that overrides the size in the loaded config.
+            ApplyFixedReportPaper();
 
 
 
@@ -260,6 +257,78 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// True for the report types that are always laid out as A5 landscape, whatever factor
+        /// size the config holds.
+        /// </summary>
+        bool IsFixedA5LandscapeReport()
+        {
+            return reportType == reportFilesEnum.payResid ||
+                reportType == reportFilesEnum.printProfit ||
+                reportType == reportFilesEnum.printSanad;
+        }
+
+        /// <summary>
+        /// Puts the fixed paper of the current report type into the config. It must run after
+        /// every newConfig.select and before printPage; other report types keep the loaded size.
+        /// </summary>
+        void ApplyFixedReportPaper()
+        {
+            if (IsFixedA5LandscapeReport())
+                newConfig.CONFIG.DEFAULT_FACTOR_SIZE = FactorSizeEnum.A5_Landscape;
+        }
+
+        /// <summary>
+        /// The paper of the current report, shared by the image print and CreatePdf. Factors
+        /// follow the config, the fixed types are A5 landscape and all others are portrait A4.
+        /// </summary>
+        FactorSizeEnum GetReportPaper()
+        {
+            if (IsFixedA5LandscapeReport())
+                return FactorSizeEnum.A5_Landscape;
+            if (reportType == reportFilesEnum.factorOrder || reportType == reportFilesEnum.factorOrder_new)
+                return newConfig.DEFAULT_FACTOR_SIZE;
+            return FactorSizeEnum.A4;
+        }
+
+        /// <summary>
+        /// Printer paper in hundredths of an inch. Landscape sizes swap the portrait pair, e.g. A5
+        /// portrait 584 × 826 becomes 826 × 584.
+        /// </summary>
+        PaperSize GetPrinterPaperSize(FactorSizeEnum paper)
+        {
+            switch (paper)
+            {
+                case FactorSizeEnum.A5:
+                    return new PaperSize("A5", 584, 826);
+                case FactorSizeEnum.A5_Landscape:
+                    return new PaperSize("A5", 826, 584);
+                case FactorSizeEnum.A4_Landscape:
+                    return new PaperSize("A4", 1169, 826);
+                default:
+                    return new PaperSize("A4", 826, 1169);
+            }
+        }
+
+        /// <summary>
+        /// PDF page size in points. Landscape swaps the page's height and width, so A5's 420 × 595
+        /// becomes 595 × 420.
+        /// </summary>
+        Rectangle GetPdfPageSize(FactorSizeEnum paper)
+        {
+            switch (paper)
+            {
+                case FactorSizeEnum.A5:
+                    return PageSize.A5;
+                case FactorSizeEnum.A5_Landscape:
+                    return new Rectangle(PageSize.A5.Height, PageSize.A5.Width);
+                case FactorSizeEnum.A4_Landscape:
+                    return new Rectangle(PageSize.A4.Height, PageSize.A4.Width);
+                default:
+                    return PageSize.A4;
+            }
         }
 
         /// <summary>
@@ -385,7 +454,6 @@
                 newConfig.CONFIG.Dispose();
                 // Handlers are detached before the report objects they use are disposed.
                 unregisterEvents();
-                if (imageExport != null) imageExport.Dispose();
                 rpt.Dispose();
                 previewControl1.Dispose();
 
@@ -427,70 +495,27 @@
         {
             try
             {
-                // Paper size in hundredths of an inch, as PaperSize expects: 826 × 1169 is
-                // portrait A4. Report types other than factor orders print on this default.
-                int x = 826;
-                int y = 1169;
-                if (reportType == reportFilesEnum.factorOrder || reportType == reportFilesEnum.factorOrder_new)
-                {
-                    // Landscape sizes swap the portrait pair, e.g. A5 portrait 584 × 826 becomes
-                    // 826 × 584.
-                    switch (newConfig.DEFAULT_FACTOR_SIZE)
-                    {
-                        case FactorSizeEnum.A4:
-                            x = 826;
-                            y = 1169;
-                            break;
-                        case FactorSizeEnum.A5:
-                            x = 584;
-                            y = 826;
-                            break;
-                        case FactorSizeEnum.A4_Landscape:
-                            x = 1169;
-                            y = 826;
-                            break;
-                        case FactorSizeEnum.A5_Landscape:
-                            x = 826;
-                            y = 584;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // A fresh export for each click; imageCount goes back to 0 so Pd_PrintPage starts
-                // at the first page image.
-                imageExport = new FastReport.Export.Image.ImageExport();
-                imageCount = 0;
-                imageExport.OpenAfterExport = false;
-                imageExport.Resolution = newConfig.IMAGE_DPI_FOR_PRINT;
-                imageExport.PageRange = FastReport.PageRange.All;
                 // The temporary name is only the export target; the page images actually printed
                 // are listed in imageExport.GeneratedFiles.
                 string file = Path.GetTempFileName();
-                previewControl1.Report.Export(imageExport, file);
-
-                using (PrintDocument pd = new PrintDocument())
-                {
-                    // With zero margins and OriginAtMargins, each image is drawn at the paper's
-                    // top-left corner.
-                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                    pd.DefaultPageSettings.PaperSize = new PaperSize("A4", x, y);
-                    pd.OriginAtMargins = true;
-                    // PrintDocument raises PrintPage once per page until HasMorePages is left
-                    // false.
-                    pd.PrintPage += new PrintPageEventHandler(this.Pd_PrintPage);
-                    using (PrintDialog pdial = new PrintDialog())
+                using (FastReport.Export.Image.ImageExport imageExport = new FastReport.Export.Image.ImageExport())
+                {
+                    imageExport.OpenAfterExport = false;
+                    imageExport.Resolution = newConfig.IMAGE_DPI_FOR_PRINT;
+                    // All pages are exported, so the print dialog can offer the real page count.
+                    imageExport.PageRange = FastReport.PageRange.All;
+                    try
                     {
-                        pdial.Document = pd;
-                        if (pdial.ShowDialog() == DialogResult.OK)
-                        {
-                            pd.Print();
-                        }
+                        previewControl1.Report.Export(imageExport, file);
+                        PrintPageImages(imageExport.GeneratedFiles);
                     }
-                }
-
-                // Page images are deleted whether or not the user confirmed the print dialog.
-                foreach (string imageFileNAme in imageExport.GeneratedFiles) File.Delete(imageFileNAme);
+                    finally
+                    {
+                        // Page images are deleted whether the job was printed, cancelled or failed.
+                        foreach (string imageFileName in imageExport.GeneratedFiles) File.Delete(imageFileName);
+                        File.Delete(file);
+                    }
+                }
 
 
             }
@@ -498,6 +523,58 @@
             {
                 errorHandler.writeError(classEnum.frmPrinting, subErrors.btnPrintImage_Click, ex, true, "");
             }
+        }
+
+        /// <summary>
+        /// Shows the print dialog for the exported page images and prints the pages chosen there,
+        /// on the paper of the current report. Nothing is printed when the dialog is cancelled.
+        /// </summary>
+        void PrintPageImages(List<string> pageImages)
+        {
+            using (PrintDocument pd = new PrintDocument())
+            {
+                // With zero margins and OriginAtMargins, each image is drawn at the paper's
+                // top-left corner.
+                pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                pd.DefaultPageSettings.PaperSize = GetPrinterPaperSize(GetReportPaper());
+                pd.OriginAtMargins = true;
+                // PrintDocument raises PrintPage once per page until HasMorePages is left false.
+                pd.PrintPage += new PrintPageEventHandler(this.Pd_PrintPage);
+                using (PrintDialog pdial = new PrintDialog())
+                {
+                    pdial.Document = pd;
+                    // A range makes sense only with several pages, and the dialog rejects a first
+                    // page above the maximum, as an empty export would give.
+                    if (pageImages.Count > 1)
+                    {
+                        pdial.AllowSomePages = true;
+                        pd.PrinterSettings.MinimumPage = 1;
+                        pd.PrinterSettings.MaximumPage = pageImages.Count;
+                        pd.PrinterSettings.FromPage = 1;
+                        pd.PrinterSettings.ToPage = pageImages.Count;
+                    }
+                    if (pdial.ShowDialog() == DialogResult.OK)
+                    {
+                        pagesToPrint = GetChosenPages(pageImages, pd.PrinterSettings);
+                        imageCount = 0;
+                        pd.Print();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page images covered by the range in the print dialog, in page order. Without a
+        /// range all pages are returned; a reversed range such as 4 to 2 gives pages 2, 3 and 4.
+        /// </summary>
+        List<string> GetChosenPages(List<string> pageImages, PrinterSettings settings)
+        {
+            if (settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+                return pageImages;
+
+            int first = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+            int last = Math.Min(pageImages.Count, Math.Max(settings.FromPage, settings.ToPage));
+            return pageImages.Skip(first - 1).Take(last - first + 1).ToList();
         }
 
         /// <summary>
@@ -509,20 +586,18 @@
         {
             try
             {
-                if (imageCount < imageExport.GeneratedFiles.Count)
+                if (imageCount < pagesToPrint.Count)
                 {
                     // Loaded by index, so pages print in the order the export produced them.
-                    Image i = Image.FromFile(imageExport.GeneratedFiles[imageCount]);
-
-                    e.Graphics.DrawImage(i, 0, 0);
-
-                    if (imageCount != imageExport.GeneratedFiles.Count - 1)
-                        e.HasMorePages = true;
+                    // Disposing the image, even when drawing fails, releases its file so the
+                    // delete loop in btnPrintImage_Click can remove it.
+                    using (Image i = Image.FromFile(pagesToPrint[imageCount]))
+                    {
+                        e.Graphics.DrawImage(i, 0, 0);
+                    }
 
                     imageCount++;
-                    // Disposing the image releases its file so the delete loop in
-                    // btnPrintImage_Click can remove it.
-                    i.Dispose();
+                    e.HasMorePages = imageCount < pagesToPrint.Count;
                 }
                 else
                     e.HasMorePages = false;
@@ -845,7 +920,7 @@
         /// <summary>
         /// Saves the previewed report as a PDF and returns the chosen path, or an empty string when
         /// the dialog is cancelled. Pages are first exported as images at the config DPI, then
-        /// joined into the PDF at a page size picked from reportType.
+        /// joined into the PDF at the paper size GetReportPaper gives, as in the image print.
         /// </summary>
         private string CreatePdf(bool AlertSaving = false)
         {
@@ -872,47 +947,7 @@
                         List<string> imageFiles = ex.GeneratedFiles;
                         ex.Dispose();
 
-                        // A4 portrait unless the report type or factor size picks something else.
-                        Rectangle pdfSize = PageSize.A4;
-                        switch (reportType)
-                        {
-                            case reportFilesEnum.factorOrder:
-                                if (newConfig.DEFAULT_FACTOR_SIZE == FactorSizeEnum.A4)
-                                {
-                                    pdfSize = PageSize.A4;
-                                }
-                                else if (newConfig.DEFAULT_FACTOR_SIZE == FactorSizeEnum.A5)
-                                {
-                                    pdfSize = PageSize.A5;
-                                }
-                                else if (newConfig.DEFAULT_FACTOR_SIZE == FactorSizeEnum.A5_Landscape)
-                                {
-                                    pdfSize = PageSize.A5;
-                                    // Landscape swaps the page's height and width, so A5's 420 ×
-                                    // 595 points becomes 595 × 420.
-                                    pdfSize = new Rectangle(pdfSize.Height, pdfSize.Width);
-                                }
-                                else if (newConfig.DEFAULT_FACTOR_SIZE == FactorSizeEnum.A4_Landscape)
-                                {
-                                    pdfSize = PageSize.A4;
-                                    pdfSize = new Rectangle(pdfSize.Height, pdfSize.Width);
-                                }
-                                else
-                                {
-                                    pdfSize = PageSize.A4;
-                                }
-                                break;
-                            // These three types always use A5 landscape, matching the size forced
-                            // at load.
-                            case reportFilesEnum.printSanad:
-                            case reportFilesEnum.payResid:
-                            case reportFilesEnum.printProfit:
-                                pdfSize = PageSize.A5;
-                                pdfSize = new Rectangle(pdfSize.Height, pdfSize.Width);
-                                break;
-                            default:
-                                break;
-                        }
+                        Rectangle pdfSize = GetPdfPageSize(GetReportPaper());
 
 
                         BELNOREL.FileProcessing.PDFTools.SaveImagesToPDFFile(imageFiles, saveFileDialog.FileName, pdfSize);
@@ -952,6 +987,9 @@
                 {
                     tempRCCList = frm.tempRCCList;
                     newConfig.select(Properties.Settings.Default.userID, oc);
+                    // The reload may bring back the stored factor size, so the fixed paper is set
+                    // again before rendering.
+                    ApplyFixedReportPaper();
                     myPrintSetting.newConfig = newConfig;
                     myPrintSetting.tempRCCList = tempRCCList;
                     printPage();
